Sound setup commands (install, repair, remove, resume) take no turn with anything else. Two of them can overlap, and any of them can run while a bind, apply, clearOverride or bypass is changing an endpoint, so an equalizer change can land on an output that is halfway through removal and still report success. Commands that change an endpoint should run one at a time, across both groups, each waiting its turn. Status and inspect must stay usable during a long setup, and a malformed request must still be refused at once, without waiting.

The sound commands fall into two groups with different concurrency rules. The effects group, meaning status, bind, apply, clearOverride and bypass, is serialized by `_effectsGate`. The setup group is not serialized at all: the comment above the inspect case says outright that setup commands bypass the effects gate, and all five setup cases go through `SetupAsync` with nothing that makes one wait for another.

For inspect that is harmless, since by its name it only looks. The other four are different. Install, repair, remove and resume each act on the same endpoint id that the effects commands act on, and they probably change what the effects client relies on being there. Nothing in this class keeps `RemoveAsync` from running while `ApplyProfileAsync` is in flight for the same output, and nothing keeps two installs apart. Whether the overlap happens in practice depends on whether the server runs requests concurrently. The fact that `_effectsGate` exists suggests that it does, and this class should not depend on the answer.

Take a concrete sequence. At second 0 a remove arrives for a valid id, and say it needs 20 seconds because someone has to approve an elevation prompt. At second 5 an apply arrives for the same id. Today the apply finds `_effectsGate` free and goes to the client at second 5, in the middle of the removal. If the client accepts it, the caller gets a success for a profile on an endpoint that is about to lose its effects. With the new behaviour the apply waits until second 20 and then reaches the client, which answers for the state the removal left behind. That may well be a failure or a different status, but it is a true answer.

The obvious fix is to put the four setup commands behind `_effectsGate` as well. I reject it because status uses that gate too. In the same example a status request at second 6 would then hang until second 20, and a user interface that polls status would look frozen exactly while the user is answering the prompt. Today that status runs at second 6, and I want to keep that.

So I want a second semaphore, `_changeGate`, that stands for permission to change an endpoint. Bind, apply, clearOverride and bypass take it and then take `_effectsGate` for the client call. Install, repair, remove and resume take `_changeGate` only, because they talk to the setup service and not to the effects client. Status takes `_effectsGate` only, and inspect takes neither. That gives exactly the exclusion I need: changes exclude changes, client calls exclude client calls, and reads never wait behind setup.

Two semaphores always raise the deadlock question. The order is fixed, `_changeGate` first and `_effectsGate` second, and only the effects changes ever hold both. A setup change never asks for the second gate and status never asks for the first, so no cycle is possible. The order also matters for responsiveness. If a waiting bind took `_effectsGate` first and then queued for `_changeGate`, it would block status for the whole setup, which is the very thing I am avoiding. I want that written on the fields, because someone could swap the two without seeing the consequence.

One gate for the whole host is coarser than one gate per endpoint id. I considered a dictionary keyed by endpoint, since an apply on one output seems unrelated to a repair on another. But setup probably installs components that more than one endpoint shares, and a per-endpoint scheme would claim an independence I cannot establish here. The existing effects gate is already host-wide, so a host-wide change gate follows the same reasoning. It can be narrowed later if the setup service turns out to be isolated per endpoint.

Another choice is to refuse instead of wait, answering with some busy error kind when a change is already running. That puts a new error kind into the bridge's answers, and every client would have to learn to retry. Waiting fits what the effects commands already do among themselves, and the wait takes the request's cancellation token, so a caller that gives up does not stay queued. The cost is that an apply sent during a long install is answered late, and a client with a short timeout may notice. I accept that over a success that means nothing.

Payload checks have to come before the wait. The effects cases already validate the endpoint and the other fields before they hand over their action, so they need nothing new. For the setup changes, `SetupAsync` does the endpoint check itself, so if I simply wrapped it in the gate, an install with the id `speakers` would sit behind a 20-second remove only to be told `invalid_payload`. The new `SetupChangeAsync` therefore reads the id once up front and returns the same `invalid_payload` response at once, as today. `SetupAsync` then reads it again inside the gate; that is a string check, and keeping a single place that knows the full setup sequence is worth the repetition.

The availability check is the opposite case. I want it after the wait, because a verdict obtained before a long wait could be well out of date when the command finally starts. Running `SetupAsync` whole inside the gate gives that for free. The visible consequence is that a `sound_unavailable` answer to install, repair, remove or resume can now come after a running bind or apply has finished, where today it comes immediately. On a build without setup only effects changes can hold the gate for long, so the delay should be small. Inspect keeps calling `SetupAsync` directly and answers as promptly as now.

There is one small ordering effect among the effects commands themselves. Suppose one apply is running, a second is queued, and then a status arrives. Today all three line up at one semaphore. Afterwards the second apply waits at `_changeGate` while the status waits at `_effectsGate`, so the status can be served between the two applies. It reports the state after the first apply, which is accurate at that moment, and `SemaphoreSlim` does not promise first-come order anyway. I see no caller that could rightly depend on the old arrangement.

Failure handling follows the usual pattern. The wait stands before the `try`, so a cancelled wait throws without releasing a gate it never got, and the `finally` gives the gate back when the service or client throws. Exceptions still propagate to the caller, as the class promises. The server awaits `HandleAsync` and asks for the feature list separately through `GetFeaturesAsync`; the feature list touches neither gate, so advertising `soundSetup` cannot stall behind an install.

In structure I prefer to leave the four effects-changing cases alone. `EffectsAsync` keeps its name and signature and becomes the path that takes `_changeGate`, and its present body becomes `RunEffectsAsync`, which takes only the client gate. Status is then the single case that calls `RunEffectsAsync` directly. A new effects command copied from a neighbour gets the strict behaviour by default, and skipping the change gate is a deliberate step. On the setup side the split is explicit, with `SetupChangeAsync` for the four changes.

Tests should use a fake setup service whose remove blocks on a `TaskCompletionSource`. While it is blocked, an apply and an install must not have reached their fakes, a status and an inspect must complete, and an install with a malformed id must return `invalid_payload`. Releasing the remove must let the waiting commands through. Two further cases are worth pinning: a remove that throws must not block the next bind, and a queued apply whose token is cancelled must end without leaving the gate closed. The existing tests pass one object as both client and service and await each command in turn, so they should be unaffected.

@@ -1,9 +1,12 @@
 /*
  * Handles the "sound.*" bridge commands. HandleAsync validates each request's payload (endpoint
  * id, Base64 equalizer configuration, true/false flags) and returns an "invalid_payload" failure
- * before any work is done. Effects commands then run one at a time behind a semaphore against the
- * effects client. Setup commands go through SetupAsync, which also requires the setup-availability
- * check to pass and otherwise answers "sound_unavailable". That check is shared with
+ * before any work is done. Calls into the effects client then run one at a time behind a semaphore.
+ * Commands that change an endpoint, whether through the effects client (bind, apply, clearOverride,
+ * bypass) or through the setup service (install, repair, remove, resume), also exclude each other,
+ * so setup never alters an endpoint while an equalizer change is under way. The two read commands,
+ * status and inspect, never wait for a setup change. Every setup command requires the
+ * setup-availability check to pass and otherwise answers "sound_unavailable". That check is shared with
  * GetFeaturesAsync and cached for thirty seconds against the injected clock. Exceptions from the
  * effects client or setup service are not turned into failure responses and propagate to the
  * caller.
@@ -44,10 +47,21 @@
     private readonly Func<DateTimeOffset> _clock;
 
     /// <summary>
-    /// Serializes the effects commands (status, bind, apply, clearOverride,
-    /// bypass).
+    /// Serializes every call into the effects client (status, bind, apply,
+    /// clearOverride, bypass). A command that needs both gates takes
+    /// <see cref="_changeGate"/> first, so that a change waiting for setup
+    /// to finish never blocks status.
     /// </summary>
     private readonly SemaphoreSlim _effectsGate = new(1, 1);
+
+    /// <summary>
+    /// Admits one endpoint-changing command at a time, across the effects
+    /// commands (bind, apply, clearOverride, bypass) and the setup commands
+    /// (install, repair, remove, resume). A setup change can hold it for as
+    /// long as an elevation prompt stays open, so the read commands must
+    /// never wait for it.
+    /// </summary>
+    private readonly SemaphoreSlim _changeGate = new(1, 1);
 
     /// <summary>
     /// Caches the setup-availability verdict for
@@ -183,7 +197,9 @@
                     return endpointInvalid!;
                 }
 
-                return await EffectsAsync(
+                // Status only reads, so it skips the change gate and stays responsive while a
+                // setup change is running.
+                return await RunEffectsAsync(
                     request,
                     () => _effects.GetStatusAsync(endpointId, cancellationToken),
                     cancellationToken).ConfigureAwait(false);
@@ -251,7 +267,7 @@
                     cancellationToken).ConfigureAwait(false);
             }
 
-            // Setup commands bypass the effects gate. SetupAsync validates the endpoint id before
+            // Inspect only reads, so it takes no gate. SetupAsync validates the endpoint id before
             // checking availability, so a malformed id yields invalid_payload even where setup is
             // unavailable.
             case BridgeCommands.SoundInspect:
@@ -261,29 +277,31 @@
                     cancellationToken)
                     .ConfigureAwait(false);
 
+            // The remaining setup commands alter the endpoint. SetupChangeAsync makes them wait
+            // for each other and for any effects change that is under way.
             case BridgeCommands.SoundInstall:
-                return await SetupAsync(
+                return await SetupChangeAsync(
                     request,
                     (service, endpointId) => service.EnsureInstalledAsync(endpointId, cancellationToken),
                     cancellationToken)
                     .ConfigureAwait(false);
 
             case BridgeCommands.SoundRepair:
-                return await SetupAsync(
+                return await SetupChangeAsync(
                     request,
                     (service, endpointId) => service.RepairAsync(endpointId, cancellationToken),
                     cancellationToken)
                     .ConfigureAwait(false);
 
             case BridgeCommands.SoundRemove:
-                return await SetupAsync(
+                return await SetupChangeAsync(
                     request,
                     (service, endpointId) => service.RemoveAsync(endpointId, cancellationToken),
                     cancellationToken)
                     .ConfigureAwait(false);
 
             case BridgeCommands.SoundResume:
-                return await SetupAsync(
+                return await SetupChangeAsync(
                     request,
                     (service, endpointId) => service.ResumePendingActivationAsync(endpointId, cancellationToken),
                     cancellationToken)
@@ -314,7 +332,34 @@
             && Guid.TryParseExact(endpointId.Substring(RenderEndpointPrefix.Length), "B", out _);
     }
 
+    /// <summary>
+    /// Runs an effects command that changes an endpoint. It waits for any
+    /// other change, including a setup change, before it reaches the client.
+    /// </summary>
     private async Task<BridgeCommandResponse> EffectsAsync(
+        BridgeCommandRequest request,
+        Func<Task<AudioEffectsStatusResult>> action,
+        CancellationToken cancellationToken)
+    {
+        // The change gate comes first. Taking the effects gate before it would make status wait
+        // for the whole length of a running setup change.
+        await _changeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await RunEffectsAsync(request, action, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _changeGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Runs one call into the effects client behind the effects gate alone.
+    /// Only read commands call this directly; changes go through
+    /// <see cref="EffectsAsync"/>.
+    /// </summary>
+    private async Task<BridgeCommandResponse> RunEffectsAsync(
         BridgeCommandRequest request,
         Func<Task<AudioEffectsStatusResult>> action,
         CancellationToken cancellationToken)
@@ -334,6 +379,39 @@
         }
     }
 
+    /// <summary>
+    /// Runs a setup command that changes an endpoint, one at a time with
+    /// every other endpoint change.
+    /// </summary>
+    private async Task<BridgeCommandResponse> SetupChangeAsync<T>(
+        BridgeCommandRequest request,
+        Func<IAudioEffectsSetupService, string, Task<T>> action,
+        CancellationToken cancellationToken)
+    {
+        // A malformed id is refused here, before the wait, so the caller does not queue behind a
+        // long setup change only to be told that its payload is invalid.
+        if (!TryReadEndpointId(request, out _, out var invalid))
+        {
+            return invalid!;
+        }
+
+        await _changeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Availability is checked inside the gate, so the verdict is current when the command
+            // starts and not merely when it was queued.
+            return await SetupAsync(request, action, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _changeGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Validates the endpoint id, checks availability and runs the setup
+    /// action. Takes no gate itself.
+    /// </summary>
     private async Task<BridgeCommandResponse> SetupAsync<T>(
         BridgeCommandRequest request,
         Func<IAudioEffectsSetupService, string, Task<T>> action,
